The asynchronous side of the EstadoING service contract comes only as Begin/End pairs. A client that wants to await a call has to pair the two methods, supply a callback and collect the result or fault itself, separately for each of the five operations. Clients should be able to start add, update, query, single-item read and delete and get back an awaitable task carrying the same result type as today. The service contract itself, the classes that implement it and existing Begin/End callers must carry on without change.

The contract offers its asynchronous calls in the older callback style. BeginGet takes an EntEstadoINGRequest, a System.AsyncCallback and an object state, returns an IAsyncResult, and EndGet turns that result into a List of EntEstadoINGModel. BeginAdd, BeginUpdate, BeginGetItem and BeginDelete follow the same pattern, and the header comment says as much: each operation is paired with a Begin/End form.

That is enough for a client written around callbacks, but awkward for one written with await. Such a client has to wrap the pair by hand, remember which End method belongs to which Begin method, and make sure a fault thrown by the End method reaches the code that is waiting. With five operations that means five chances to mismatch a pair or lose an exception inside a callback. The pairing is knowledge the contract already holds, so the wrapper belongs beside it.

The most direct idea is to declare Task-returning operations on the interface itself. I reject it because every class that implements IServiceEstadoING would then stop compiling until it gained five more methods, and the interface is also what WCF reads to build the contract description. What I want is purely a client convenience, so neither the service side nor the description should have to know about it.

Extension methods on IServiceEstadoING avoid both problems. WCF builds a contract from the interface marked as the service contract, and a separate static class is no part of that, so operation names, messages and declared faults are untouched. Any channel or proxy typed as the interface gains the new calls as soon as the namespace is imported, which a client using the interface has probably done already. If some client class already has an instance method with the same name and suitable parameters, C# prefers the instance method, so existing calls keep their meaning.

For the body I rely on the framework's own adapter, FromAsync on the generic task factory. It takes the Begin method, the End method, the arguments and a state object, provides the callback itself and calls the End method when the operation finishes. Starting the synchronous Add on a pool thread would look similar from outside, but it would block a thread for the whole round trip and ignore the asynchronous pairs that are already there. Since FromAsync uses BeginAdd and EndAdd, no thread of ours sits waiting for the reply.

I go through Task of long and its Factory rather than the non-generic Task.Factory. The non-generic factory also has variants whose End delegate returns nothing, and with bare method groups an older compiler may find the choice ambiguous. Fixing the result type first leaves only the argument type to infer, and that comes straight from the request parameter. The same form serves the list of EntEstadoINGModel and the single EntEstadoINGRequest.

Take an add whose service result is 42. Today the client calls BeginAdd with the request, a callback and some state, and the callback passes the IAsyncResult to EndAdd, which returns 42; the client then has to hand that number to whatever is waiting for it. With the new method the client writes one awaited call with the request alone, and the value of the await is 42. The same BeginAdd and EndAdd run underneath, with null as the state.

Take next a delete that the service rejects with a fault. Today the exception comes out of EndDelete, inside whatever callback the client supplied, and the client must carry it elsewhere. With the task form, FromAsync catches what EndDelete throws and stores it in the task, so an await rethrows that fault and a typed catch block around it works. Code that blocks on Result or Wait sees an AggregateException with the fault inside, which is ordinary task behaviour.

There is one edge worth being clear about. If BeginDelete itself throws, for instance because the channel cannot start the call, FromAsync does not turn that into a faulted task; the exception leaves the extension method directly. Inside an async method that awaits the call at once, both cases land in the same catch. I leave this as it is, because converting it would need extra code in five places for a difference that only matters to callers who store the task first. The class comment therefore speaks only of faults raised by the End method.

Update needs the most care. BeginUpdate takes the new values first and the filter second, and both have the type EntEstadoINGRequest, so swapping them would compile and would change the wrong records. The new method keeps the same order and the same parameter names, oEstadoINGValue and oEstadoINGFilter, and passes them on in that order. The wrappers also only make sense on something that really implements the Begin methods. A client channel does; a service class used in process probably does not, so the class comment says these are meant for clients.

Besides the new class, the file needs System.Threading.Tasks imported, and the header comment should mention the third way of calling. Each Begin method should also point to its task form, since that is where someone looking for asynchronous calls lands first. BeginAdd and BeginDelete already have summaries to extend, while BeginUpdate, BeginGet and BeginGetItem have none directly above them, so they get short ones. The project has to target a framework version that has tasks, which still needs checking.

A test can use a small fake of the interface that records its arguments and completes at once. It should pin down that each task yields exactly what the matching End method returns, that update passes values and filter in the right order, and that an exception from an End method ends up in the task rather than escaping. One further check is worthwhile: building a contract description from IServiceEstadoING should still give the five operations and nothing more.

@@ -2,10 +2,12 @@
  * A WCF service contract for EntEstadoING records, covering add, update, query, single-item read
  * and delete. Each operation is paired with a Begin/End asynchronous form. EntEstadoINGRequest
  * serves as values, as the filter and as the single-item result, and queries return
- * EntEstadoINGModel lists.
+ * EntEstadoINGModel lists. For clients, extension methods after the contract wrap each Begin/End
+ * pair in a Task.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
@@ -90,6 +92,7 @@
         /// <summary>
         /// AsyncPattern makes BeginAdd and EndAdd an asynchronous form of Add. Only oEstadoING is
         /// sent, and callback and state stay with the caller.
+        /// <see cref="ServiceEstadoINGTaskExtensions.AddAsync"/> wraps the pair in a Task.
         /// </summary>
         [OperationContract( AsyncPattern = true )]
         System.IAsyncResult BeginAdd( EntEstadoINGRequest oEstadoING , System.AsyncCallback callback , object state );
@@ -100,6 +103,10 @@
 
         #region UPDATE ASYNC
 
+        /// <summary>
+        /// Takes the new values first and the filter second, as Update does.
+        /// <see cref="ServiceEstadoINGTaskExtensions.UpdateAsync"/> wraps the pair in a Task.
+        /// </summary>
         [OperationContract( AsyncPattern = true )]
         System.IAsyncResult BeginUpdate( EntEstadoINGRequest oEstadoINGValue, EntEstadoINGRequest oEstadoINGFilter , System.AsyncCallback callback , object state );
 
@@ -113,6 +120,10 @@
 
         #region GET ASYNC
 
+        /// <summary>
+        /// Starts Get, whose list is collected with EndGet.
+        /// <see cref="ServiceEstadoINGTaskExtensions.GetAsync"/> wraps the pair in a Task.
+        /// </summary>
         [OperationContract( AsyncPattern = true )]
         System.IAsyncResult BeginGet( EntEstadoINGRequest oEstadoING , System.AsyncCallback callback , object state );
 
@@ -122,6 +133,10 @@
 
         #region GET ITEM ASYNC
 
+        /// <summary>
+        /// Starts GetItem, whose record is collected with EndGetItem.
+        /// <see cref="ServiceEstadoINGTaskExtensions.GetItemAsync"/> wraps the pair in a Task.
+        /// </summary>
         [OperationContract( AsyncPattern = true )]
         System.IAsyncResult BeginGetItem( EntEstadoINGRequest oEstadoING , System.AsyncCallback callback , object state );
 
@@ -133,6 +148,7 @@
 
         /// <summary>
         /// Only oEstadoING is sent, and the callback fires once the reply or a fault arrives.
+        /// <see cref="ServiceEstadoINGTaskExtensions.DeleteAsync"/> wraps the pair in a Task.
         /// </summary>
         [OperationContract( AsyncPattern = true )]
         System.IAsyncResult BeginDelete( EntEstadoINGRequest oEstadoING , System.AsyncCallback callback , object state );
@@ -141,6 +157,74 @@
         /// Finishes the call started by BeginDelete and returns the same long as Delete.
         /// </summary>
         long EndDelete( System.IAsyncResult asyncResult );
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, meant for clients that await a call. As extension methods
+    /// they are not part of the service contract, and implementers have nothing to add. A fault
+    /// raised by the End method is stored in the returned task.
+    /// </summary>
+    public static class ServiceEstadoINGTaskExtensions
+    {
+        #region ADD TASK
+
+        /// <summary>
+        /// The task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync( this IServiceEstadoING oService, EntEstadoINGRequest oEstadoING )
+        {
+            return Task<long>.Factory.FromAsync( oService.BeginAdd, oService.EndAdd, oEstadoING, null );
+        }
+
+        #endregion
+
+        #region UPDATE TASK
+
+        /// <summary>
+        /// New values first, filter second. The task yields the long that EndUpdate returns.
+        /// </summary>
+        public static Task<long> UpdateAsync( this IServiceEstadoING oService, EntEstadoINGRequest oEstadoINGValue, EntEstadoINGRequest oEstadoINGFilter )
+        {
+            return Task<long>.Factory.FromAsync( oService.BeginUpdate, oService.EndUpdate, oEstadoINGValue, oEstadoINGFilter, null );
+        }
+
+        #endregion
+
+        #region GET TASK
+
+        /// <summary>
+        /// The task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntEstadoINGModel>> GetAsync( this IServiceEstadoING oService, EntEstadoINGRequest oEstadoING )
+        {
+            return Task<List<EntEstadoINGModel>>.Factory.FromAsync( oService.BeginGet, oService.EndGet, oEstadoING, null );
+        }
+
+        #endregion
+
+        #region GET ITEM TASK
+
+        /// <summary>
+        /// The task yields the record that EndGetItem returns.
+        /// </summary>
+        public static Task<EntEstadoINGRequest> GetItemAsync( this IServiceEstadoING oService, EntEstadoINGRequest oEstadoING )
+        {
+            return Task<EntEstadoINGRequest>.Factory.FromAsync( oService.BeginGetItem, oService.EndGetItem, oEstadoING, null );
+        }
+
+        #endregion
+
+        #region DELETE TASK
+
+        /// <summary>
+        /// The task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync( this IServiceEstadoING oService, EntEstadoINGRequest oEstadoING )
+        {
+            return Task<long>.Factory.FromAsync( oService.BeginDelete, oService.EndDelete, oEstadoING, null );
+        }
 
         #endregion
     }
